The IRPF daily journal filter reports its failures poorly. If the source filter has no company list, `Copia` fails only after it has already overwritten both dates on the target. That leaves the target half-copied, and the exception names an internal `source` parameter. Null source or target arguments surface as bare null-reference errors.

There is also no way to ask whether a filter can produce the report at all. An inverted or unset period, or no companies, should be explained in readable messages. Callers need clear, consistent failures rather than partial state or a misleading report.

Today `Copia` writes straight into `destino`. It assigns `DataInicial` and then `DataFinal`, and only then evaluates `origem.IdsEmpresas.ToList()`. When `origem.IdsEmpresas` is null, `Enumerable.ToList` throws `ArgumentNullException` with the parameter name `source`. By that point `destino` already carries the new dates but still holds its old company list and its old terms flag. The existing doc comment admits this rather than preventing it. A caller that catches the exception, for example a dialog that copies a filter onto its working copy before editing it, is left holding a mixed object. The message also points at LINQ instead of at the filter.

The `origem` and `destino` arguments themselves are not checked either. A null `origem` throws `NullReferenceException` when `origem.DataInicial` is read. A null `destino` throws it on the first assignment. Neither names the argument that was wrong.

The fix for `Copia` is to check everything first and mutate afterwards. I check `origem`, then `destino`, then `origem.IdsEmpresas`, and throw before any setter runs. That makes a failed copy leave `destino` exactly as it was and raise no property-change notifications.

For the null company list I keep the exception type as `ArgumentNullException`, as it is today. Any caller that catches that type, or its base `ArgumentException`, keeps working. Only the parameter name changes, to `origem`, and the message now says what was missing and that nothing was copied. The null `origem` and `destino` cases change from `NullReferenceException` to `ArgumentNullException` with their own names. That change is the point of the task. `Clona` builds a fresh target and calls `Copia`, so it inherits the clearer exception, and its summary should say so.

The second gap is specific to what this filter is for. Nothing says whether a filter describes a report that can actually be produced. The setters accept any dates and any list, and I do not want to change that. Throwing from a setter would break data binding and any code that sets `DataFinal` before `DataInicial`. It would also change the notification behaviour the setters carefully preserve.

Instead I add two public methods. `ObtemErrosDeValidacao` returns the list of problems, and `Valida` throws `InvalidOperationException` joining all of them. That lets a screen show every problem at once, while a service layer can simply call `Valida` before generating the journal.

The checks are these, always in the same order:
- an unset initial date, meaning it equals `default(DateTime)`;
- an unset final date;
- a final date earlier than the initial date, checked only when both are set, so an unset date does not also report a bogus inversion;
- a null or empty company list;
- otherwise, repeated company ids.

Because the setters relabel the `DateTime` as UTC without converting it, the comparison of the stored ticks is exactly what the user typed, so no time-zone surprise enters the range check.

The dates in messages are formatted with `dd/MM/yyyy` under `CultureInfo.InvariantCulture`. That means the separator is always a slash regardless of the thread culture, which requires importing `System.Globalization`. The messages themselves are in Portuguese, matching the domain vocabulary of the identifiers.

Two examples. Take a source filter with `DataInicial` 01/01/2023, `DataFinal` 31/12/2023 and `IdsEmpresas` null, copied onto a target holding 01/06/2022 to 30/06/2022 and `[7]`. Today the target ends with 01/01/2023 to 31/12/2023 and `[7]`, and the caller gets an `ArgumentNullException` for `source`. With the new checks the target still holds 01/06/2022 to 30/06/2022 and `[7]`. The caller gets an `ArgumentNullException` for `origem` saying the source has no company list and nothing was copied.

Now take a filter with `DataInicial` 31/12/2023, `DataFinal` 01/01/2023 and `IdsEmpresas` `[3, 3]`. Today nothing flags it. `ObtemErrosDeValidacao` returns two messages: "A data final (01/01/2023) é anterior à data inicial (31/12/2023)." and "A lista de empresas contém identificadores repetidos.". `Valida` throws with the two messages joined after its prefix.

Tests should pin down several things:
- a failed `Copia` leaves every property of `destino` unchanged;
- each of the three nulls produces the stated parameter name;
- `Clona` on a filter with a null list throws the same exception;
- copying a filter onto itself still works, because `ToList` gives it a new list;
- the validation order and count of messages, including that a default date yields only the "not informed" message and not an inversion;
- a valid filter yields an empty list and `Valida` returns normally.

The file's header comment and the `Copia` and `Clona` summaries describe the old behaviour, so I bring them in line with the new guarantees.

@@ -2,10 +2,12 @@
  * Holds a date range, company ids and a terms flag for an IRPF daily journal report, with the same
  * change-notification pattern as the other journal filter. Each setter skips unchanged values and
  * otherwise stores the value and raises a notification through DTOBase. Copia and Clona duplicate
- * the filter with a fresh company list.
+ * the filter with a fresh company list, checking every argument before touching the target.
+ * Valida and ObtemErrosDeValidacao explain why a filter cannot produce the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataTransfer.DTO
@@ -68,11 +70,21 @@
         }
 
         /// <summary>
-        /// A null origem.IdsEmpresas makes ToList throw after both dates are already set on
-        /// destino. Otherwise destino receives its own list.
+        /// Copies every field of origem onto destino, giving destino its own company list.
+        /// All arguments are checked before destino is touched, so a failure leaves destino
+        /// unchanged and raises no notifications. Throws ArgumentNullException when origem,
+        /// destino or origem.IdsEmpresas is null.
         /// </summary>
         public static void Copia(FiltroDoLivroDiarioIRPFDTO origem, FiltroDoLivroDiarioIRPFDTO destino)
         {
+            if (origem == null)
+                throw new ArgumentNullException(nameof(origem), "O filtro de origem da cópia não pode ser nulo.");
+            if (destino == null)
+                throw new ArgumentNullException(nameof(destino), "O filtro de destino da cópia não pode ser nulo.");
+            if (origem.IdsEmpresas == null)
+                throw new ArgumentNullException(nameof(origem),
+                    "O filtro de origem não tem lista de empresas (IdsEmpresas é nulo); nada foi copiado para o destino.");
+
             destino.DataInicial = origem.DataInicial;
             destino.DataFinal = origem.DataFinal;
             destino.IdsEmpresas = origem.IdsEmpresas.ToList();
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns an independent duplicate built through Copia.
+        /// Returns an independent duplicate built through Copia. Throws ArgumentNullException
+        /// when IdsEmpresas is null.
         /// </summary>
         public FiltroDoLivroDiarioIRPFDTO Clona()
         {
@@ -90,6 +103,46 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException listing every problem found by ObtemErrosDeValidacao
+        /// when the filter cannot produce the IRPF daily journal; returns normally otherwise.
+        /// </summary>
+        public void Valida()
+        {
+            var erros = ObtemErrosDeValidacao();
+            if (erros.Count == 0) return;
+            throw new InvalidOperationException(
+                "O filtro do livro diário IRPF é inválido: " + string.Join(" ", erros));
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the problems that make the filter unusable for the report:
+        /// unset dates, a final date before the initial one, a missing or empty company list and
+        /// repeated company ids. An empty list means the filter is valid.
+        /// </summary>
+        public List<string> ObtemErrosDeValidacao()
+        {
+            var erros = new List<string>();
+            var temDataInicial = dataInicial != default(DateTime);
+            var temDataFinal = dataFinal != default(DateTime);
+
+            if (!temDataInicial)
+                erros.Add("A data inicial não foi informada.");
+            if (!temDataFinal)
+                erros.Add("A data final não foi informada.");
+            if (temDataInicial && temDataFinal && dataFinal < dataInicial)
+                erros.Add($"A data final ({FormataData(dataFinal)}) é anterior à data inicial ({FormataData(dataInicial)}).");
+
+            if (idsEmpresas == null || idsEmpresas.Count == 0)
+                erros.Add("Nenhuma empresa foi selecionada.");
+            else if (idsEmpresas.Distinct().Count() != idsEmpresas.Count)
+                erros.Add("A lista de empresas contém identificadores repetidos.");
+
+            return erros;
+        }
+
+        static string FormataData(DateTime data) => data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Passes prepared event args straight to DTOBase's OnPropertyChanged.
         /// </summary>
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
